When the adapter lookup for the store host finds nothing, `GetClientIPAddress(Uri)` falls back to the first IPv4 address of the local host name. That fallback ignores the store host. The comment above it says this path matters when WSL2 is installed. On such a machine the host-name list can start with the virtual switch address, so the reported client address may belong to an adapter that never carries traffic to the store.

The fallback should still prefer the local address the machine would really use to reach the store. The host-name lookup should be the last resort only. Current results and errors of `GetBestAdapter` must stay the same.

Today `GetClientIPAddress(Uri)` has two stages. The first asks `GetBestAdapter` for an interface index, then scans the IP-enabled WMI adapters for one with that `InterfaceIndex`. If that leaves `ipAddress` empty, the method calls the parameterless `GetClientIPAddress()`. That overload resolves `Dns.GetHostName()` and returns the first `InterNetwork` entry of the list.

The second stage knows nothing about the store URL. The comment above it names the situation where the first stage fails: the adapter is missing from the list that `ManagementClass` returns, for example when WSL2 is installed. That same kind of machine has extra virtual adapters, and their addresses are in the host-name list too. Nothing in the fallback prefers the adapter that routes to the store. It takes whichever IPv4 entry DNS lists first. So the fallback is weakest in exactly the case it exists for.

There is a cheap and standard way to ask the network stack which source address it would use for a destination. I create a UDP socket of the destination's family and `Connect` it to the destination. Then I read `LocalEndPoint`. A connect on a datagram socket sends nothing. It only fixes the route and the source address. This uses the same routing decision that `GetBestInterface` reflects. It does not depend on WMI listing the adapter, so it still works when the adapter scan finds nothing. I add it as a middle stage. The order becomes: adapter scan, then routed source address, then host-name lookup.

I considered patching the parameterless overload to choose more cleverly among host-name addresses. It has no destination, though, so any rule there would be a guess about which adapter matters. I also considered making the WMI scan more forgiving. But the failure described in the comment is that the adapter is absent from the WMI list, so no change to the scan can find it. The socket probe is the only option here that uses the store host. The parameterless overload stays as it is, because it is public and is the final safety net.

The probe has to try the store's addresses in a sensible order. `GetBestAdapter` already defines one implicitly: the first IPv4 address, otherwise the first IPv6 address. I move that choice into a small helper that lists every IPv4 address in DNS order, then every IPv6 address, and leaves out other families. `GetBestAdapter` takes the first entry of that list. The probe walks the whole list and stops at the first address that gives a usable source. This matches the IPv4-over-IPv6 preference the adapter scan already shows. Walking the list also lets the probe skip a destination that has no route, where `Connect` raises a `SocketException`, and go on to the next one.

To share the lookup, I also move the DNS call and its null check into a helper. That helper throws the same "Could not find the HostEntry." exception as before. `GetBestAdapter` must keep its contract, because it is public: it returns an index or throws. With the shared helpers, an empty candidate list still throws "There is not a IPv4 or IPv6 address for store url.", and that check still comes after the host-entry check. An IPv4 first entry still goes to `GetBestInterface` with the same byte conversion. Otherwise the entry is IPv6 and goes through `Serialize` to `GetBestInterfaceEx` exactly as now. A nonzero return still throws. The only difference is that the IPv6 branch no longer searches the list a second time.

Some probe results are worthless and must be rejected. A loopback source means the store resolved to this machine, and the adapter scan would not report loopback either. `IPAddress.Any` or `IPv6Any` means no source was chosen. For these the probe returns null and the next candidate is tried. An IPv6 source from `LocalEndPoint` may carry a scope id, and its text would then end in a percent suffix. The WMI path returns addresses without that suffix. So I rebuild the address from `GetAddressBytes()`, which gives scope zero, before converting it to a string. Callers then see one format whatever the stage.

The port needs care. `Uri.Port` is 80 or 443 for the usual schemes, or whatever the URL states. For a scheme without a known default and no explicit port, it is -1. A negative port would make `IPEndPoint` throw, and port 0 is not a valid destination for `Connect`. I use the store port when it is positive. Otherwise I use a fixed nonzero constant, 9. Since nothing is sent, the port does not affect the route.

Take a URL with the http scheme and no port, on a machine where the WMI list misses the physical adapter. Today the interface index may be found, but no adapter matches, so `ipAddress` stays empty. The method then returns the first IPv4 address from the host-name list, possibly the virtual switch address. After the change, the probe connects a UDP socket to the store's first IPv4 address on port 80. The stack picks the physical adapter's address as the source, and that address is returned. Next take a URL whose scheme has no known default port. `storeUrl.Port` is -1, so the probe connects to port 9, and the result is the same as for port 80.

Now take a store URL pointing at localhost. Both candidates, IPv4 and IPv6 loopback, give a loopback source, so the probe returns null. The method then reaches the host-name fallback as it does today. When DNS fails for the store host, `GetBestAdapter` throws and the error is logged as before. The probe then resolves again, fails, and logs its own error. Then the host-name fallback runs. That means a second lookup only on a path that is already failing, and the resolver cache probably answers it quickly. I accept that cost so the public `GetBestAdapter` does not need a new shape.

Errors in the probe must never escape `GetClientIPAddress(Uri)`. Each candidate's `SocketException` is caught and logged with the destination, so one unreachable address does not stop the loop. The whole probe sits in its own try block that logs and returns null. A null `storeUrl` or a DNS failure therefore leads to the host-name stage, not to an exception. The outer method still reaches the coalesce and returns a non-null string.

The comments must stay true. The file header describes the fallback order, so it gets the new middle stage. The comment saying a missing index "leads to the DNS fallback below" now speaks of the fallbacks. The comment on the parameterless overload notes that it ignores the store and is the last resort. The comment over the first empty check explains why the routed address comes first.

A test should check that the `GetBestAdapter` exceptions and messages are unchanged for an unresolvable host. For a host with both families, the candidate order should be all IPv4 then all IPv6. For a reachable store, `GetClientIPAddress(Uri)` should never return a loopback address or one with a percent scope suffix. For localhost, the result should equal what the parameterless overload returns.

@@ -3,8 +3,11 @@
  * would use to reach a given store host. GetBestAdapter resolves the store host through DNS and
  * asks the Win32 best-interface calls for an interface index. GetClientIPAddress(Uri) then walks
  * the WMI Win32_NetworkAdapterConfiguration instances to find the IP-enabled adapter with that
- * index and picks one of its addresses. When that path fails or yields nothing, the parameterless
- * GetClientIPAddress falls back to the first IPv4 address of the local host name.
+ * index and picks one of its addresses. When that path fails or yields nothing, the method asks the
+ * network stack which source address a UDP socket connected to the store host would use, trying the
+ * IPv4 addresses of the store host before its IPv6 ones. Only when that also yields nothing does it
+ * fall back to the parameterless GetClientIPAddress, which takes the first IPv4 address of the local
+ * host name.
  */
 using Lanrora.Logger;
 using System;
@@ -17,6 +20,10 @@
 {
     public class HostIPAddr
     {
+        // Port used for the routing probe when the store url has none. No datagram is sent, so
+        // any nonzero port selects the same route.
+        private const int RouteProbePort = 9;
+
         public static string GetClientIPAddress(Uri storeUrl)
         {
             string ipAddress = string.Empty;
@@ -31,11 +38,11 @@
                 using var searcher = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 using var instances = searcher.GetInstances();
                 // uint.MaxValue means no index. It stays at that value when GetBestAdapter throws,
-                // which skips the adapter scan and leads to the DNS fallback below.
+                // which skips the adapter scan and leads to the fallbacks below.
                 uint interfaceIndex = uint.MaxValue;
 
                 // A DNS or interface lookup failure is caught and logged here on its own, so the
-                // method still goes on to the fallback.
+                // method still goes on to the fallbacks.
                 try
                 {
                     interfaceIndex = GetBestAdapter(storeUrl);
@@ -92,7 +99,13 @@
             }
 
             // An empty result covers both a missing interface index and an adapter with no
-            // parsable address.
+            // parsable address. The routed source address is tried next because it still takes the
+            // store host into account; the host name lookup is only the last resort.
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                ipAddress = GetRoutedSourceAddress(storeUrl);
+            }
+
             if (string.IsNullOrEmpty(ipAddress))
             {
                 ipAddress = GetClientIPAddress();
@@ -109,6 +122,8 @@
         // where the network interface adapter is not retrieved correctly
         // can happen if the adapter IP address is missing from the list by ManagementClass returned by Windows
         // for example - when WSL(2) is installed so keep it as a fallback
+        // It ignores the store host, so GetClientIPAddress(Uri) first tries the routed source
+        // address and uses this only as the last resort.
         public static string GetClientIPAddress()
         {
             // Stays null if the lookup throws or the host has no IPv4 address; IPv6 entries are
@@ -140,6 +155,72 @@
         }
 
         /// <summary>
+        /// Asks the network stack which local address it would use as the source address when
+        /// sending to the store host. Connecting a UDP socket only selects a route and a source
+        /// address; no datagram is sent. Candidates are tried IPv4 before IPv6, and the first
+        /// usable source address wins. Returns null when the host cannot be resolved or no
+        /// candidate yields a usable source address.
+        /// </summary>
+        private static string GetRoutedSourceAddress(Uri storeUrl)
+        {
+            try
+            {
+                IPHostEntry DNSResult = ResolveStoreHost(storeUrl);
+                int port = storeUrl.Port > 0 ? storeUrl.Port : RouteProbePort;
+
+                foreach (IPAddress candidate in GetStoreAddressCandidates(DNSResult))
+                {
+                    string sourceAddress = GetSourceAddressFor(candidate, port);
+                    if (!string.IsNullOrEmpty(sourceAddress))
+                    {
+                        Tracer.BaseClassLibrary.Trace("Routed source address for store url = " + sourceAddress);
+                        return sourceAddress;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.BaseClassLibrary.Error(exception, "Failed to get the routed source address for store url");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the source address chosen for a UDP socket connected to the destination, or
+        /// null when there is no route or the choice is a loopback or unspecified address.
+        /// </summary>
+        private static string GetSourceAddressFor(IPAddress destination, int port)
+        {
+            try
+            {
+                using var socket = new Socket(destination.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                socket.Connect(new IPEndPoint(destination, port));
+
+                if (socket.LocalEndPoint is IPEndPoint localEndPoint)
+                {
+                    IPAddress source = localEndPoint.Address;
+                    if (IPAddress.IsLoopback(source) ||
+                        source.Equals(IPAddress.Any) ||
+                        source.Equals(IPAddress.IPv6Any))
+                    {
+                        return null;
+                    }
+
+                    // Rebuilding the address from its bytes drops any IPv6 scope id, so the text
+                    // has the same form as the addresses the adapter scan returns.
+                    return new IPAddress(source.GetAddressBytes()).ToString();
+                }
+            }
+            catch (SocketException exception)
+            {
+                Tracer.BaseClassLibrary.Error(exception, "Failed to find a route to " + destination);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the store host and asks for the interface that routes to its first IPv4
         /// address, or to its first IPv6 address when there is no IPv4 one. Throws when neither
         /// family is present or when the native call returns a nonzero code, so callers get either
@@ -149,16 +230,18 @@
         {
             int retValue = int.MaxValue;
             uint interfaceIndex = uint.MaxValue;
-            IPHostEntry DNSResult = Dns.GetHostEntry(storeUrl.Host);
-
-            if (DNSResult == null)
-            {
-                throw new Exception($"Could not find the HostEntry.");
-            }
-
-            IPAddress iPAddress = DNSResult.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
-
-            if (iPAddress != null)
+            IPHostEntry DNSResult = ResolveStoreHost(storeUrl);
+
+            // The candidates hold every IPv4 address before any IPv6 one, so the first entry is
+            // the first IPv4 address when there is one and the first IPv6 address otherwise.
+            IPAddress iPAddress = GetStoreAddressCandidates(DNSResult).FirstOrDefault();
+
+            if (iPAddress == null)
+            {
+                throw new Exception($"There is not a IPv4 or IPv6 address for store url.");
+            }
+
+            if (iPAddress.AddressFamily == AddressFamily.InterNetwork)
             {
                 // The four address bytes are already in network order. Reading them into a uint in
                 // host order keeps that same byte layout in the integer's memory.
@@ -166,27 +249,19 @@
             }
             else
             {
-                IPAddress IPv6Address = DNSResult.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetworkV6);
-                if (IPv6Address != null)
-                {
-                    // Port 0 is used because only the address matters. Serialize yields the socket
-                    // address structure, which is copied byte by byte into the array that
-                    // GetBestInterfaceEx takes.
-                    var endpoint = new IPEndPoint(IPv6Address, 0);
-
-                    var socketAddr = endpoint.Serialize();
-                    var piAddr = new byte[socketAddr.Size];
-                    for (int i = 0; i < piAddr.Length; ++i)
-                    {
-                        piAddr[i] = socketAddr[i];
-                    }
-
-                    retValue = Win32ApiCalls.GetBestInterfaceEx(piAddr, out interfaceIndex);
-                }
-                else
-                {
-                    throw new Exception($"There is not a IPv4 or IPv6 address for store url.");
-                }
+                // Port 0 is used because only the address matters. Serialize yields the socket
+                // address structure, which is copied byte by byte into the array that
+                // GetBestInterfaceEx takes.
+                var endpoint = new IPEndPoint(iPAddress, 0);
+
+                var socketAddr = endpoint.Serialize();
+                var piAddr = new byte[socketAddr.Size];
+                for (int i = 0; i < piAddr.Length; ++i)
+                {
+                    piAddr[i] = socketAddr[i];
+                }
+
+                retValue = Win32ApiCalls.GetBestInterfaceEx(piAddr, out interfaceIndex);
             }
 
             if (retValue != 0)
@@ -195,6 +270,32 @@
             }
 
             return interfaceIndex;
+        }
+
+        /// <summary>
+        /// Resolves the store host through DNS. Throws when the lookup gives no host entry.
+        /// </summary>
+        private static IPHostEntry ResolveStoreHost(Uri storeUrl)
+        {
+            IPHostEntry DNSResult = Dns.GetHostEntry(storeUrl.Host);
+
+            if (DNSResult == null)
+            {
+                throw new Exception($"Could not find the HostEntry.");
+            }
+
+            return DNSResult;
+        }
+
+        /// <summary>
+        /// Lists the IPv4 and IPv6 addresses of the host entry, every IPv4 address first and each
+        /// family in DNS order. Addresses of other families are left out.
+        /// </summary>
+        private static IPAddress[] GetStoreAddressCandidates(IPHostEntry hostEntry)
+        {
+            var ipv4Addresses = hostEntry.AddressList.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            var ipv6Addresses = hostEntry.AddressList.Where(ip => ip.AddressFamily == AddressFamily.InterNetworkV6);
+            return ipv4Addresses.Concat(ipv6Addresses).ToArray();
         }
     }
 }
